Several cockpit entries exist once for the pilot and once for the copilot, and a panel that learns its side only at run time has to repeat the choice between the two names wherever it requests one. Let a caller ask for the HSI glideslope flag, the horizontal and vertical HSI display, and the FMS EXEC light by side. Existing entries must keep working unchanged.

Each side of a pair is its own static property, and the comment above the horizontal HSI display entries says outright that a caller may pick a side at run time but that nothing here does the picking. So a panel that can sit on either side has to write the same conditional over two long names each time. The two names differ only in their ending, which makes a swapped or doubled side easy to write and hard to spot. For the EXEC light it is worse: both entries carry the same units and the same description, so only the path shows which side was really requested.

I want one static method per pair, taking a bool that is true for the copilot, and named after the pair with For at the end. Another way would be to build the path by appending _pilot or _copilot to a common stem, but that would state each path, unit and description a second time, and the two statements could drift apart. Choosing between the existing properties keeps them as the only source. An enum for the side would read a little better at the call site, yet it adds a public type for a two-way choice, and a named argument gives much the same clarity.

Today, a caller holding true for the copilot side must write the conditional itself to reach 1-sim/cockpit2/radios/indicators/hsi_flag_glideslope_copilot. With the new method, passing true returns the element with that path and the description "Navigation source for HSI copilot side", and passing false returns the one ending in _pilot. For the EXEC light, true gives the path ending in fms_exec_light_copilot and false the one ending in fms_exec_light_pilot, both with units enum.

The conditional evaluates only the chosen property, so a call builds a single new element, and two calls with the same argument give two distinct objects with equal contents. That matches reading the property directly, and a caller who changes Frequency on one result does not affect the next. I keep these as methods and not properties because any code that walks the properties of DataRefs by reflection would then probably see the same set as before. The FMS entries after the EXEC light are declared for the pilot only, so there is no side to choose there and I stop at that pair.

The comment saying that nothing makes the choice becomes false, so it has to name the pairs that now have such a method. All existing properties keep their names and values, so a test that reads a description straight from a DataRefs property is unaffected. New tests should pin the DataRef path for both arguments of all four methods. Comparing descriptions would not be enough, since the EXEC light and the horizontal display show how little or nothing the texts may differ by.

@@ -23,9 +23,27 @@
         public static DataRefElement Cockpit2RadiosIndicatorsHsiFlagGlideslopePilot => new DataRefElement {DataRef = "1-sim/cockpit2/radios/indicators/hsi_flag_glideslope_pilot", Units = "bool", Description = "Navigation source for HSI pilot side", Frequency = DefaultFrequency};
         public static DataRefElement Cockpit2RadiosIndicatorsHsiFlagGlideslopeCopilot => new DataRefElement {DataRef = "1-sim/cockpit2/radios/indicators/hsi_flag_glideslope_copilot", Units = "bool", Description = "Navigation source for HSI copilot side", Frequency = DefaultFrequency};
         /// <summary>
+        /// Returns the glideslope flag entry for one side. Only the chosen property is read, so
+        /// each call builds one new element, just as reading that property directly does.
+        /// </summary>
+        /// <param name="copilot">True for the copilot side, false for the pilot side.</param>
+        public static DataRefElement Cockpit2RadiosIndicatorsHsiFlagGlideslopeFor(bool copilot) => copilot ? Cockpit2RadiosIndicatorsHsiFlagGlideslopeCopilot : Cockpit2RadiosIndicatorsHsiFlagGlideslopePilot;
+        /// <summary>
+        /// Returns the horizontal HSI display entry for one side, as a new element on every call.
+        /// </summary>
+        /// <param name="copilot">True for the copilot side, false for the pilot side.</param>
+        public static DataRefElement Cockpit2RadiosIndicatorsHsiDisplayHorizontalFor(bool copilot) => copilot ? Cockpit2RadiosIndicatorsHsiDisplayHorizontalCopilot : Cockpit2RadiosIndicatorsHsiDisplayHorizontalPilot;
+        /// <summary>
+        /// Returns the vertical HSI display entry for one side, as a new element on every call.
+        /// </summary>
+        /// <param name="copilot">True for the copilot side, false for the pilot side.</param>
+        public static DataRefElement Cockpit2RadiosIndicatorsHsiDisplayVerticalFor(bool copilot) => copilot ? Cockpit2RadiosIndicatorsHsiDisplayVerticalCopilot : Cockpit2RadiosIndicatorsHsiDisplayVerticalPilot;
+        /// <summary>
         /// Entries come in pilot and copilot pairs that differ only in the _pilot or _copilot
         /// suffix of the path and in the side named in the description. Code that picks a side at
-        /// run time can choose between the two members of a pair; nothing here does that choice.
+        /// run time can call the method ending in For, which exists for the HSI glideslope flag,
+        /// the two HSI display pairs and the FMS EXEC light; for any other pair here it chooses
+        /// between the two members itself.
         /// </summary>
         public static DataRefElement Cockpit2RadiosIndicatorsHsiDisplayHorizontalPilot => new DataRefElement {DataRef = "1-sim/cockpit2/radios/indicators/hsi_display_horizontal_pilot", Units = "bool", Description = "What is displayed on HSI pilot side", Frequency = DefaultFrequency};
         public static DataRefElement Cockpit2RadiosIndicatorsHsiDisplayHorizontalCopilot => new DataRefElement {DataRef = "1-sim/cockpit2/radios/indicators/hsi_display_horizontal_copilot", Units = "bool", Description = "What is displayed on HSI copilot side", Frequency = DefaultFrequency};
@@ -107,6 +125,12 @@
         public static DataRefElement Cockpit2RadiosIndicatorsFmsExecLightPilot => new DataRefElement {DataRef = "1-sim/cockpit2/radios/indicators/fms_exec_light_pilot", Units = "enum", Description = "When the active FMS entry has been entered, the EXEC light comes on. ", Frequency = DefaultFrequency};
         public static DataRefElement Cockpit2RadiosIndicatorsFmsExecLightCopilot => new DataRefElement {DataRef = "1-sim/cockpit2/radios/indicators/fms_exec_light_copilot", Units = "enum", Description = "When the active FMS entry has been entered, the EXEC light comes on. ", Frequency = DefaultFrequency};
         /// <summary>
+        /// Returns the EXEC light entry for one side, as a new element on every call. Both sides
+        /// carry the same description, so the DataRef path is what tells the results apart.
+        /// </summary>
+        /// <param name="copilot">True for the copilot side, false for the pilot side.</param>
+        public static DataRefElement Cockpit2RadiosIndicatorsFmsExecLightFor(bool copilot) => copilot ? Cockpit2RadiosIndicatorsFmsExecLightCopilot : Cockpit2RadiosIndicatorsFmsExecLightPilot;
+        /// <summary>
         /// From here to the end of the FMS group only pilot-side entries are declared; no copilot
         /// counterparts appear here. The units label flightlevels carries no scale factor, so any
         /// conversion to feet is the reader's own.
